The login options tests say that every change they make can be seen, but that is not so for the logo flag: the settings row starts with it off and the test saves it as off, so a save that ignored it would still pass. The tests also never load a row with other values, never switch a log-in method off, and never pick an expiry other than the default or make a second key. We want each of these covered, with all present checks kept, so that a broken settings page cannot pass unnoticed.

The constructor seeds settings row 1 with Auth_Forms at 1 and the other three flags at 0, and its comment claims that every change the test makes can therefore be seen. That holds for Windows and for remember-me, which the test turns on. It does not hold for the logo: the test sets chkShowLogoOnLogin to unchecked and then looks for a row with ShowLogoOnLogin = 0, which is the value the row already has.

A concrete case shows the hole. Suppose btbSetAuth_Click wrote the two methods and remember-me but forgot the logo. Today the row goes from 1, 0, 0, 0 to 1, 1, 1, 0, the count query returns 1 and the test passes. If the row starts with the logo at 1, the same faulty handler leaves 1, 1, 1, 1, the query finds no row, and the assertion fails as it should. So the cheapest cure is in the seed, not in the assertion: the save check itself is already right and can stay word for word.

I could instead leave the seed alone and have the test tick the logo, expecting 1. That would also make the write visible, but it changes what the existing check asks for, and then both display flags only ever go from off to on. With the logo seeded on, one save covers a flag being set and a flag being cleared. The header and the constructor comment both describe the seed, so both have to be reworded with it.

The load side has a similar gap. After Page_Load the test only confirms that Forms is ticked. The header says the page reads the row into the controls, so the other three deserve a check as well: Windows and remember-me unticked, the logo ticked. That still proves only one set of values. A page that never touched the Windows box would satisfy it, because a fresh item is unselected anyway. I therefore want a second case where the row is first updated to the exact opposite, 0, 1, 1, 0, and the page has to show that. Between the two, each control must be seen in both states, so no constant or default can pass.

I considered turning the load case into a theory fed with flag values. Two rows of four bare integers are harder to read than a named fact, and the first half already sits naturally at the start of the existing test, so a plain fact suits the file better.

On the save side nothing switches a method off: the existing test only adds Windows to Forms. A handler that wrote a 1 for each ticked method and skipped the unticked ones would get through. The new case clears Forms, ticks Windows and leaves the display boxes as Page_Load set them. The row must then read 0, 1, 0, 1, whereas the faulty handler would leave Auth_Forms at 1. It also pins down that a save of the methods carries the display flags through unchanged. I keep Windows on there on purpose; whether the page ought to accept a save with no method at all is a separate question that these tests should not settle by accident.

For the dashboard keys, the comment in Open explains that an unselected DropDownList falls back to its first item, 30, and that the new key's expiry follows from that. A page that always used 30 days would look the same. I add a choice of 90 days, placed after 30 so that the default stays what the comment says. The new case makes one key with the default, then selects 90 and makes another on the same page. The list must hold both, with expiry dates 30 and 90 days ahead and different key values.

That case rests on the page turning the selected value into a number of days and on the list showing earlier keys as well as the newest. Both are probably so, given that the values are described as days and the handler binds a list, but they are worth confirming when the test first runs. I look the keys up by description and not by position, since the order of the list is nothing I want to fix. The expected dates are computed after the clicks, so a run that crosses midnight could disagree, a small risk I accept.

The choice shown as "-" with value 0 presumably means no expiry, but how the page stores that still has to be checked, so I assert nothing about it. The redirect case needs no change: its user is not a global administrator, and neither the seed nor the extra expiry choice should matter to it.

@@ -1,6 +1,6 @@
 /*
- * Tests a global administrator's login-options page against settings row 1, seeded with only forms
- * log-in enabled. Open builds the page and fills in the two authentication choices and the two
+ * Tests a global administrator's login-options page against settings row 1, seeded with forms log-in
+ * and the logo on. Open builds the page and fills in the two authentication choices and the three
  * expiry choices. Page_Load reads the row into the controls, btbSetAuth_Click writes them back,
  * and btnCreateKey_Click makes a dashboard key and binds the key list. A user without GlobalAdmin
  * is redirected, and the key list stays unbound.
@@ -24,9 +24,9 @@
 
         public LoginOptionsTests()
         {
-            // Forms is on while Windows and both display flags are off, so every change the test
-            // makes can be seen.
-            pages.Db.Execute("INSERT INTO UMSWebGeneralSettings (ID, Auth_Forms, Auth_WIA, ShowRememberMe, ShowLogoOnLogin) VALUES (1, 1, 0, 0, 0);");
+            // Forms and the logo are on while Windows and remember-me are off, so every change the
+            // tests make can be seen.
+            pages.Db.Execute("INSERT INTO UMSWebGeneralSettings (ID, Auth_Forms, Auth_WIA, ShowRememberMe, ShowLogoOnLogin) VALUES (1, 1, 0, 0, 1);");
         }
 
         public void Dispose() => pages.Dispose();
@@ -40,6 +40,7 @@
             // item, 30, and the new key's expiry follows from that.
             var expires = AccountPages.Field<DropDownList>(p, "ddlExpires");
             expires.Items.Add(new ListItem("30", "30"));
+            expires.Items.Add(new ListItem("90", "90"));
             expires.Items.Add(new ListItem("-", "0"));
         });
 
@@ -50,6 +51,9 @@
             AccountPages.Run(page, "Page_Load");
             // Forms is ticked because the seeded row has Auth_Forms = 1.
             Assert.True(AccountPages.Field<CheckBoxList>(page, "chkAuth").Items.FindByText("Forms").Selected);
+            Assert.False(AccountPages.Field<CheckBoxList>(page, "chkAuth").Items.FindByText("Windows").Selected);
+            Assert.False(AccountPages.Field<CheckBox>(page, "chkSetRememberMe").Checked);
+            Assert.True(AccountPages.Field<CheckBox>(page, "chkShowLogoOnLogin").Checked);
 
             AccountPages.Field<CheckBoxList>(page, "chkAuth").Items.FindByText("Windows").Selected = true;
             AccountPages.Field<CheckBox>(page, "chkSetRememberMe").Checked = true;
@@ -71,6 +75,53 @@
         }
 
         [Fact]
+        public void A_row_with_the_opposite_settings_is_shown_as_it_stands()
+        {
+            pages.Db.Execute("UPDATE UMSWebGeneralSettings SET Auth_Forms = 0, Auth_WIA = 1, ShowRememberMe = 1, ShowLogoOnLogin = 0 WHERE ID = 1;");
+            var page = Open(new UserVariables { UserName = "admin1", GlobalAdmin = true });
+            AccountPages.Run(page, "Page_Load");
+
+            Assert.False(AccountPages.Field<CheckBoxList>(page, "chkAuth").Items.FindByText("Forms").Selected);
+            Assert.True(AccountPages.Field<CheckBoxList>(page, "chkAuth").Items.FindByText("Windows").Selected);
+            Assert.True(AccountPages.Field<CheckBox>(page, "chkSetRememberMe").Checked);
+            Assert.False(AccountPages.Field<CheckBox>(page, "chkShowLogoOnLogin").Checked);
+        }
+
+        [Fact]
+        public void Forms_log_in_can_be_switched_off_in_favour_of_Windows()
+        {
+            var page = Open(new UserVariables { UserName = "admin1", GlobalAdmin = true });
+            AccountPages.Run(page, "Page_Load");
+
+            AccountPages.Field<CheckBoxList>(page, "chkAuth").Items.FindByText("Forms").Selected = false;
+            AccountPages.Field<CheckBoxList>(page, "chkAuth").Items.FindByText("Windows").Selected = true;
+            AccountPages.Run(page, "btbSetAuth_Click");
+            // The display flags were not touched, so they keep their seeded values.
+            Assert.Equal(1L, Convert.ToInt64(pages.Scalar("SELECT COUNT(*) FROM UMSWebGeneralSettings WHERE Auth_Forms = 0 AND Auth_WIA = 1 AND ShowRememberMe = 0 AND ShowLogoOnLogin = 1")));
+        }
+
+        [Fact]
+        public void A_second_key_is_listed_beside_the_first_with_its_own_expiry()
+        {
+            var page = Open(new UserVariables { UserName = "admin1", GlobalAdmin = true });
+            AccountPages.Run(page, "Page_Load");
+
+            AccountPages.Field<TextBox>(page, "txtUMSDashboardDescription").Text = "Wall screen";
+            AccountPages.Run(page, "btnCreateKey_Click");
+            AccountPages.Field<TextBox>(page, "txtUMSDashboardDescription").Text = "Reception";
+            AccountPages.Field<DropDownList>(page, "ddlExpires").SelectedValue = "90";
+            AccountPages.Run(page, "btnCreateKey_Click");
+
+            var keys = Assert.IsType<List<DashboardKeys>>(AccountPages.Field<Repeater>(page, "DashboardClientKeys").DataSource);
+            Assert.Equal(2, keys.Count);
+            var first = Assert.Single(keys, k => k.Description == "Wall screen");
+            var second = Assert.Single(keys, k => k.Description == "Reception");
+            Assert.Equal(DateTime.Now.AddDays(30).Date, first.ExpirationDate);
+            Assert.Equal(DateTime.Now.AddDays(90).Date, second.ExpirationDate);
+            Assert.NotEqual(first.Key, second.Key);
+        }
+
+        [Fact]
         public void A_user_who_is_not_global_administrator_is_sent_on_without_the_options()
         {
             var page = Open(new UserVariables { UserName = "teacher1" });
